The step-backward command always moves back by exactly one small step, and its label is fixed to one frame. Anyone who wants a single press to go back further has to change the small step setting itself, or trigger the command repeatedly. Please make it possible to choose how many small steps one execution goes back. The default must stay at one, with the same seek and the same label texts as today. When a larger count is chosen, both label forms should state that number of frames. A count below one should be refused with an exception.

The command's distance is decided in GetStep, which returns the negated StepSmall from the audiovisual settings and nothing else. The base seeks relative to the current position, as the comment there says, so one execution is always one small step back. The constructor matches this by assigning two fixed texts, a single-line and a two-line label, both ending in "by One Frame". Neither the distance nor the wording can be varied on the command itself.

The only value that influences the distance is StepSmall, and that is an application setting. Raising it to get a longer jump redefines what a small step is, and the forward counterpart probably reads the same setting, so it would grow as well. The label would also keep promising one frame. What is missing is a count that belongs to this command and sits on top of the setting, leaving the meaning of the setting alone.

I add a public integer property, StepsPerExecution, backed by a field that starts at 1. A constructor argument is the obvious alternative, but the class is registered as a singleton service and its constructor takes only an ICommandContext. An extra parameter there would have to be satisfied by the registration mechanism, and a second constructor could make its choice ambiguous. A property leaves construction exactly as it is and lets configuring code change the count later. Since the instance is a singleton, the count applies wherever that instance is used, which suits an option better than a per-call argument.

The arithmetic stays in GetStep. I take the negated setting as before and multiply its ticks by the count, then build the result with TimeSpan.FromTicks. Multiplying a TimeSpan directly by a number depends on a newer framework version, while ticks work everywhere and keep the calculation in whole units. With a small step of 40 ms, the present code returns -40 ms every time. The new code also returns -40 ms at the default count, and -200 ms once the count is 5. Overflow would need an extreme pairing: even with the largest int as the count, the small step would have to exceed seven minutes, so I add no special handling.

The labels have to follow the count, otherwise a command that jumps five frames would still announce one. I move the two assignments into a private method, UpdateDisplayNames, called from the constructor and from the property setter. At a count of 1 it composes "Step Backward by One Frame" and the same two-line form with Str.Nl between the halves, so existing texts are untouched. At 5 the single-line label becomes "Step Backward by 5 Frames", and the two-line form breaks in the same place. Spelling out "One" only for the default is a small special case, but it preserves today's wording and also settles the singular.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A zero would leave an enabled command that does not move, and a negative count would cancel the negation and turn a backward command into a forward one. Silently raising such values to 1 would hide a configuration mistake, so throwing is clearer. The check comes before the field is assigned, so a refused value leaves both the previous count and the previous labels in place.

Some behaviour rests on code elsewhere. Near the start of the media, a longer step is more likely to reach past the beginning. The same can already happen with a single step when the position is less than one step in, so the seek probably clamps, but that still has to be checked with a larger count. It also has to be checked whether assigning DisplayName after construction refreshes a label that is already bound. Setting the count before the interface is built avoids depending on that.

The property sits on the concrete class, and I leave IFrameStepBackwardCommand as it is so that no other implementation is forced to change. Code that only holds the interface will therefore keep using whatever count has been configured. The comment at the top, the class summary and the example in GetStep all describe a single small step, so I reword them to cover the count.

A test should pin the default first: count 1, a step of -40 ms for a 40 ms setting, and both labels unchanged to the character. Then it should set 5 and expect -200 ms with both labels naming 5 frames, and set 1 again to see the original wording return. Finally, 0 and -1 should throw and leave the earlier count and labels standing.

@@ -1,5 +1,5 @@
 /*
- * Steps the target timeline backward by the small step setting; the seeking itself is done in
+ * Steps the target timeline backward by StepsPerExecution small steps; the seeking is done in
  * FrameStepCommandBase. Enablement resolves the target with the same helpers that execution uses,
  * and those may replace the parameter with the last focused designation editor or viewer. The
  * command is disabled while a designation editor is playing its preview.
@@ -15,11 +15,17 @@
 namespace OblaRo.Commands.Playback
 {
     /// <summary>
-    /// Represents a command that steps the playback backward by the small step interval.
+    /// Represents a command that steps the playback backward by one or more small step intervals.
     /// </summary>
     [ServiceRegistration(CreationPolicy.Singleton, typeof(IFrameStepBackwardCommand))]
     public class FrameStepBackwardCommand : FrameStepCommandBase, IFrameStepBackwardCommand
     {
+        #region [====== FIELDS ======]
+
+        private int _stepsPerExecution = 1;
+
+        #endregion
+
         #region [====== CONSTRUCTORS ======]
 
         /// <summary>
@@ -30,11 +36,31 @@
         /// </param>
         public FrameStepBackwardCommand(ICommandContext commandContext) : base(commandContext)
         {
-            DisplayName =
-                "Step Backward by One Frame";
-            DisplayNameMultiLine =
-                "Step Backward" + Str.Nl +
-                "by One Frame";
+            UpdateDisplayNames();
+        }
+
+        #endregion
+
+        #region [====== PUBLIC PROPERTIES ======]
+
+        /// <summary>
+        /// Gets or sets how many small steps a single execution moves back. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int StepsPerExecution
+        {
+            get { return _stepsPerExecution; }
+            set
+            {
+                // Zero would not move at all, and a negative count would seek forward.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _stepsPerExecution = value;
+                UpdateDisplayNames();
+            }
         }
 
         #endregion
@@ -67,8 +93,25 @@
         protected override TimeSpan GetStep()
         {
             // The base seeks relative to the current position, so negating the setting moves
-            // backward. For example, a 40ms setting becomes a -40ms seek.
-            return -CommandContext.AppSettings.Audiovisuals.StepSmall;
+            // backward. For example, a 40ms setting becomes a -40ms seek, or -200ms for 5 steps.
+            TimeSpan singleStep = -CommandContext.AppSettings.Audiovisuals.StepSmall;
+
+            return TimeSpan.FromTicks(singleStep.Ticks * _stepsPerExecution);
+        }
+
+        #endregion
+
+        #region [====== PRIVATE METHODS ======]
+
+        // Keeps both label forms in line with the number of steps.
+        private void UpdateDisplayNames()
+        {
+            var distance = _stepsPerExecution == 1
+                ? "by One Frame"
+                : $"by {_stepsPerExecution} Frames";
+
+            DisplayName = "Step Backward " + distance;
+            DisplayNameMultiLine = "Step Backward" + Str.Nl + distance;
         }
 
         #endregion
